Descriptions that editor commands or Link/Propagate create have no test id, so the tests cannot read their data the way they read named parameters. The link test formats one such tree by hand. The insertion tests only check wiring, placement and the final data at `end`. They never check that each inserted description passes on exactly what it receives. Tests should be able to read any parameter's tree in the usual "{path}:item|item" form. The insertion, component and link tests should then pin down the data on every created description, including a link made after a shift.

Every tree assertion in this test class but one goes through `d.Tree(id)`, which takes a test id. That works for parameters that script lines create with a name such as `desc = ...`. It does not work for parameters that the editor commands or the Link/Propagate menu create, because they have no id. `Descs` exists for that reason: it finds descriptions by the type name "selreToDataDescription" so that created ones are counted too. There is no matching way to read the data of such a parameter.

The link test shows the gap. After `menu desc Link/Propagate` it finds the new description with `Descs(d).Single(...)`. To check its contents, it then builds the tree string inline. It takes `Enumerable.Range` over `VolatileData.PathCount`, pairs each path with its branch joined by "|", and joins the branches with spaces. The comment above that block says it is done by hand "in the same form Tree uses". That copy is the only one, so every other test that wants to look at a created description would have to repeat it.

So the other tests look at much less. The add-param-left test checks that each input of `graft` has a single source of the description type, placed to the left. The add-param-right test does the same for the outputs and placement to the right. Only the downstream `end` has its data compared. If an inserted description on the second output dropped or reordered data, nothing would notice, because `end` hangs off the first output only. The add-component-parameters test counts one description and then reads `shift`'s tree. It does not show that the description sits on the `second` wire or what it carries.

I want one static helper, `Tree(IGH_Param)`, that formats any parameter's volatile data exactly as the inline code does today. It joins `Paths[b] + ":" + branch items joined by "|"` for each branch, with spaces between branches. I am keeping the same calls the link test already makes, `VolatileData.PathCount`, `Paths[b]` and `get_Branch(b).Cast<object>()`, so its behaviour is the same as the current hand-written formatting. Because it takes an `IGH_Param`, it also works on component outputs such as `graft.Params.Output[0]`. It does not need a test id for them.

One alternative is a second overload on `Definition` that takes a parameter. That class lives elsewhere and other tests probably rely on it, so a private helper next to `Descs` and `Refs` is the smaller and safer move. It also follows the file's pattern: small private static helpers that flatten document objects into strings. Another alternative is a helper that returns the trees of all descriptions at once. That would make assertions depend on document order, which none of the commands promise. I prefer picking the parameter by its wiring and reading its single tree.

The name `Tree` does not clash with `d.Tree`. One is a static member of the test class taking a parameter, and the other is an instance method on `Definition` taking a string, so calls read naturally as `Tree(linked)` next to `d.Tree("desc")`.

With the helper in place, the link test's inline formatting becomes `Tree(linked)`. The expected value "{0;0}:a {0;1}:b {1;0}:c" is unchanged, and I reword the comment so it no longer says the formatting is done by hand.

In the add-param-left loop I add an assertion that each inserted description's tree equals the tree of its single source. In the add-param-right loop I add one that each description's tree equals the tree of the output it hangs from. These check the property the commands need: inserting a description must not change the data on the wire. The right-hand check covers graft's second output, which `end` never saw. For example, that wire carries second's tree "{0}:1 {1}:2" grafted, and the description there must show exactly the same string as `Tree(graft.Params.Output[1])`. Comparing against the neighbouring parameter rather than a literal keeps the assertion independent of how Graft Parallel shapes that output.

In the add-component-parameters test, `Assert.Single(Descs(d))` stays. I keep its result and also check two things. The description's single source must be `second`'s output. Its tree must be "{0}:1 {1}:2", the same data the test already expects from `shift`. That confirms the description sits on the T wire and not somewhere else, and that it passes the data through. The existing check that input D has no sources remains.

In the several-wires test, after "Add param left" on `desc`, the comment promises that the inserted descriptions keep their order. Today that is only shown indirectly, through the merged tree "{0}:a|b|1 {1}:c|2". I add an assertion that the trees of `desc`'s sources, taken in source order, equal `d.Tree("items")` and then `d.Tree("second")`. If the two inserted descriptions were swapped, the merged tree would become "{0}:1|a|b {1}:2|c" and fail too. The new check names the cause directly, and it also catches a description that carries the wrong wire's data. I write it as `P(d, "desc").Sources.Select(Tree)`. The helper has a single overload, so the method group converts cleanly.

Finally, a new test covers Link/Propagate after a shift, which the existing link test never does. It starts from the four-item depth-two tree used in the shift test, `{0;0}:a {0;1}:b {1;0}:c {1;1}:d`. It shifts `desc` by +1, which that test shows gives "{0}:a|c {1}:b|d", and then links. The linked description must show "{0}:a|c {1}:b|d". This holds whether or not linking copies the shift. If it does not, the linked description passes its input through. If it does, a +1 shift on single-index paths has nothing to drop, and the shift-too-deep test shows the parameter then passes the tree unchanged. Either way the expected string is the shifted tree and not the original four paths, so the test pins what a user sees downstream without fixing an internal detail. I leave out any assertion on warnings in that case for the same reason.

One edge case is parameters with no data. The helper then returns the empty string, because `Enumerable.Range(0, 0)` yields nothing. That matches the tree of an empty parameter, and none of the new assertions depend on it. Null items are not skipped, unlike `Refs`, because the inline code did not skip them either and the helper must keep its output.

Nothing else in the file needs to change. The header already describes Tree strings of the form "{path}:item|item", and the new helper produces that form. No existing assertion is loosened or removed; the link test keeps its exact expected string. The only new calls are to the helper and to methods the file already uses in the same way, so no new imports are needed.

@@ -62,6 +62,13 @@
         /// IDs are joined with spaces in tree order.
         /// </summary>
         private static string Refs(Definition d, string id) => string.Join(" ", P(d, id).VolatileData.AllData(true).Cast<IGH_GeometricGoo>().Select(g => g.ReferenceID));
+        /// <summary>
+        /// Formats any parameter's volatile data in the "{path}:item|item" form that Definition.Tree
+        /// gives, for parameters without a test id such as those editor commands create, or for
+        /// component outputs.
+        /// </summary>
+        private static string Tree(IGH_Param p) => string.Join(" ", Enumerable.Range(0, p.VolatileData.PathCount)
+            .Select(b => p.VolatileData.Paths[b] + ":" + string.Join("|", p.VolatileData.get_Branch(b).Cast<object>())));
 
         [Fact]
         public void ExtendedGeometrySetOneAndSetMultiplePickTheSelectedRhinoObjects()
@@ -129,10 +136,22 @@
             Assert.Equal("Primary Data", linked.NickName);
             Assert.Equal(d.Tree("graft.P"), d.Tree("desc"));
             Assert.Equal(d["desc"].Attributes.Pivot.X + 200, linked.Attributes.Pivot.X);
-            // The linked parameter has no test id, so its tree is formatted here by hand in the
-            // same form Tree uses.
-            Assert.Equal("{0;0}:a {0;1}:b {1;0}:c", string.Join(" ", Enumerable.Range(0, linked.VolatileData.PathCount)
-                .Select(b => linked.VolatileData.Paths[b] + ":" + string.Join("|", linked.VolatileData.get_Branch(b).Cast<object>()))));
+            // The linked parameter has no test id, so its tree is read through the parameter
+            // form of Tree.
+            Assert.Equal("{0;0}:a {0;1}:b {1;0}:c", Tree(linked));
+        }
+
+        [Fact]
+        public void DataDescriptionLinkPropagateCarriesTheShiftedTree()
+        {
+            // desc shifts its data by +1, so the linked description receives the shifted tree
+            // rather than the original four paths. A second +1 shift on single-index paths would
+            // pass the data unchanged, so the result is the same whether or not the shift is
+            // copied to the link.
+            var d = new Definition("data = Create Tree D=a;b;c;d P={0;0};{0;1};{1;0};{1;1}", $"desc = {Desc} Data=@data", "menu desc Shift +1", "menu desc Link/Propagate");
+            Assert.Equal("{0}:a|c {1}:b|d", d.Tree("desc"));
+            var linked = Descs(d).Single(p => p.Sources.Contains(P(d, "desc")));
+            Assert.Equal("{0}:a|c {1}:b|d", Tree(linked));
         }
 
         [Fact]
@@ -147,6 +166,8 @@
                 var desc = Assert.Single(input.Sources);
                 Assert.Equal("selreToDataDescription", desc.TypeName);
                 Assert.True(desc.Attributes.Pivot.X < graft.Attributes.Pivot.X);
+                // The inserted description passes its source's tree through unchanged.
+                Assert.Equal(Tree(Assert.Single(desc.Sources)), Tree(desc));
             }
             // The original wire from items now passes through the inserted description.
             Assert.Same(C(d, "items").Params.Output[0], graft.Params.Input[0].Sources[0].Sources[0]);
@@ -159,6 +180,9 @@
                 var desc = Assert.Single(output.Recipients);
                 Assert.Equal("selreToDataDescription", desc.TypeName);
                 Assert.True(desc.Attributes.Pivot.X > graft.Attributes.Pivot.X);
+                // Each output's description carries that output's tree, including the second
+                // output that end never sees.
+                Assert.Equal(Tree(output), Tree(desc));
             }
             // end is now fed by the right-hand description, yet its data stays the same.
             Assert.NotSame(graft.Params.Output[0], Assert.Single(P(d, "end").Sources));
@@ -172,7 +196,10 @@
         {
             // Input D gets a constant and no wire, so only T receives a description.
             var d = new Definition(Second, "shift = Shift To Depth T=@second D=1", "editor \"Add component parameters\" shift");
-            Assert.Single(Descs(d));
+            var desc = Assert.Single(Descs(d));
+            // The description sits on the T wire from second and carries second's tree.
+            Assert.Same(C(d, "second").Params.Output[0], Assert.Single(desc.Sources));
+            Assert.Equal("{0}:1 {1}:2", Tree(desc));
             Assert.Empty(C(d, "shift").Params.Input[1].Sources);
             Assert.Equal("{0}:1 {1}:2", d.Tree("shift"));
         }
@@ -198,6 +225,9 @@
             // still comes before second's 1 in {0}.
             var d = new Definition(Items, Second, $"desc = {Desc} Data=@items;@second", "editor \"Add param left\" desc");
             Assert.Equal("{0}:a|b|1 {1}:c|2", d.Tree("desc"));
+            // The inserted descriptions themselves come in source order, each carrying the tree
+            // of the wire it replaced.
+            Assert.Equal(new[] { d.Tree("items"), d.Tree("second") }, P(d, "desc").Sources.Select(Tree));
             d.Run($"mid = {Desc} Data=@items;@second");
             d.Run($"end = {Desc} Data=@mid");
             d.Run("editor \"Remove selected params\" mid");
